The docking prompt ("PRESS CIRCLE TO RE-SUPPLY" / "PRESS CIRCLE TO SET DEFENCES") is drawn as bare white text near the top of the screen. Every other banner here sits on a framed black panel, so the prompt is the one message that can vanish against a bright planet, an explosion or a light background. It should get the same framed panel as the other banners, in a calm frame colour that can't be mistaken for the red or blue alerts. The banner look should also be defined once, so the messages can't drift apart.

Today dockREADYmssg makes a single SampleDraw.DrawText call with white (4294967295) at halfWIDTH - 150 or halfWIDTH - 170, at y 20, depending on TURRET_CONTROL. Nothing is drawn behind the text. The other messages, DIPLAY_HOMEBASE_DESTROYED and returnTOBASEmssg, always draw the same three things. First a 500x31 rectangle in the frame colour at halfWIDTH - 250, y - 5. Then a black (4278190080) 496x27 rectangle two pixels inside it. Then the white text. That is why the alerts stay legible over any scene and the dock prompt does not. The prompt is also the one message the player must act on, so losing it hurts more than losing a warning.

The cause is plain inconsistency. Each banner copies the two FillRect calls by hand: twice in DIPLAY_HOMEBASE_DESTROYED and three times in returnTOBASEmssg. The dock prompt was never given the same treatment. I want the panel shape written in one place, and the dock prompt to use it too.

I will add a small private drawing routine in the file's naming style, drawMSSGbanner. It takes the frame colour, the text, the text's left offset from halfWIDTH, and the baseline y. It performs exactly the three calls the banners already make, with the same geometry and the same black fill and white text. Each existing branch then becomes one call with the colour, text and offset it uses today. Blue is 4278190335, red is 4294901760, and the offsets are 120, 160, 170 and 117. So the alert banners draw pixel for pixel what they draw now. The flashing, the menuFLASH step and the alarm playback-rate climb stay exactly where they are.

For the dock prompt I pick green, 4278255360, as the frame. That is 0xFF00FF00, built the same way as the blue 0xFF0000FF and red 0xFFFF0000 literals already in use. A green frame reads as "ready" rather than as an alarm, and it doesn't alternate, because dockREADYmssg does not touch menuFLASH. I keep the text offsets of 150 and 170 and the y of 20, so the wording sits where players already find it. Only the panel appears behind it.

Here is a worked example, assuming a 960-wide screen where halfWIDTH would be 480. Today, outside turret control, the prompt is white text starting at x 330, y 20, over whatever is rendered there. With the panel, the green frame covers x 230 to 730 and y 15 to 46. The black inside covers x 232 to 728 and y 17 to 44. The text still starts at x 330, y 20. Under turret control the text starts at x 310, well inside the panel. The longest prompt, at 28 characters, starts 170 pixels left of centre, so it fits inside the 250-pixel half-width with room to spare. The red "!!! RETURN TO BASE !!!" branch still draws its frame at halfWIDTH - 250, y 17, with text at halfWIDTH - 117, y 22, exactly as now.

I considered centring every message automatically from its length. The hand-tuned offsets are visibly uneven: "HOMEBASE DESTROYED" and "!!! AUTO-DESTRUCT  !!!" share 120 despite different lengths. But nothing in this file measures text, and guessing a glyph width would move the alert banners for every player. That is a separate decision. I also considered moving the dock prompt to avoid the strip near y 20 that returnTOBASEmssg uses at y 22. Whether both are ever shown together depends on how the render code gates them, which still has to be checked. So I leave positions alone.

Edge cases are few. The routine is private, so no caller's view of the class changes. dockREADYmssg, DIPLAY_HOMEBASE_DESTROYED and returnTOBASEmssg keep their names and are still called by name from the render code. The doc comment on dockREADYmssg must now mention the framed panel, or it would describe the old bare text. The comment in DIPLAY_HOMEBASE_DESTROYED about the 500x31 and 496x27 rectangles stays true, because the shared routine draws exactly those.

There is no drawing surface in the tests, so the check is visual. I would confirm that the alert banners look identical in both flash phases and that the dock prompt sits on a green-framed black strip in both turret and non-turret modes. I would also confirm that "PRESS CIRCLE TO SET DEFENCES" stays inside the frame.

@@ -512,21 +512,33 @@
 
 
 		/// <summary>
-		/// Draws the docking prompt near the top, with wording chosen by TURRET_CONTROL; the longer
-		/// line starts further left of centre (170 against 150).
+		/// Draws the docking prompt near the top on a green-framed panel, with wording chosen by
+		/// TURRET_CONTROL; the longer line starts further left of centre (170 against 150).
 		/// </summary>
 		public void dockREADYmssg()
 		{
 			if (!TURRET_CONTROL)
 			{
-				SampleDraw.DrawText("PRESS CIRCLE TO RE-SUPPLY", 4294967295, halfWIDTH - 150, 20);
+				drawMSSGbanner(4278255360, "PRESS CIRCLE TO RE-SUPPLY", 150, 20);
 			}
 			else
 			{
-				SampleDraw.DrawText("PRESS CIRCLE TO SET DEFENCES", 4294967295, halfWIDTH - 170, 20);
-			}
-
-
+				drawMSSGbanner(4278255360, "PRESS CIRCLE TO SET DEFENCES", 170, 20);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Draws the shared message panel: a 500x31 rectangle in frameColour centred on halfWIDTH,
+		/// starting 5 pixels above y, a black 496x27 rectangle 2 pixels inside it, then the text in
+		/// white at halfWIDTH - textOffsetX, y.
+		/// </summary>
+		private void drawMSSGbanner(uint frameColour, string text, int textOffsetX, int y)
+		{
+			SampleDraw.FillRect(frameColour, halfWIDTH - 250, y - 5, 500, 31);
+			SampleDraw.FillRect(4278190080, halfWIDTH - 248, y - 3, 496, 27);
+			SampleDraw.DrawText(text, 4294967295, halfWIDTH - textOffsetX, y);
 		}
 
 		
@@ -547,16 +559,12 @@
 			if (Math.Sin(menuFLASH) < 0)
 			{ //BLUE
 				y = halfHEIGHT;
-				SampleDraw.FillRect(4278190335, halfWIDTH - 250, y - 5, 500, 31);
-				SampleDraw.FillRect(4278190080, halfWIDTH - 248, y - 3, 496, 27);
-				SampleDraw.DrawText("HOMEBASE DESTROYED", 4294967295, halfWIDTH - 120, y);
+				drawMSSGbanner(4278190335, "HOMEBASE DESTROYED", 120, y);
 			}
 			else
 			{ //Red
 				y = halfHEIGHT;
-				SampleDraw.FillRect(4294901760, halfWIDTH - 250, y - 5, 500, 31);
-				SampleDraw.FillRect(4278190080, halfWIDTH - 248, y - 3, 496, 27);
-				SampleDraw.DrawText("!!!  AUTO-DESTRUCT  !!!", 4294967295, halfWIDTH - 120, y);
+				drawMSSGbanner(4294901760, "!!!  AUTO-DESTRUCT  !!!", 120, y);
 			}
 			menuFLASH += 0.0325f;
 			// The alarm's playback rate climbs 0.003 every call with no cap here, e.g. 0.3 faster
@@ -577,15 +585,11 @@
 				// The blue-phase text depends on whether the alien base still has energy.
 				if (alienbaseENERGY > 0)
 				{
-					SampleDraw.FillRect(4278190335, halfWIDTH - 250, y - 5, 500, 31);
-					SampleDraw.FillRect(4278190080, halfWIDTH - 248, y - 3, 496, 27);
-					SampleDraw.DrawText("!!! ALL CHARGES ACTIVATED !!!", 4294967295, halfWIDTH - 160, y);
+					drawMSSGbanner(4278190335, "!!! ALL CHARGES ACTIVATED !!!", 160, y);
 				}
 				else
 				{
-					SampleDraw.FillRect(4278190335, halfWIDTH - 250, y - 5, 500, 31);
-					SampleDraw.FillRect(4278190080, halfWIDTH - 248, y - 3, 496, 27);
-					SampleDraw.DrawText("!!! ENEMY BASE DESTRUCTION !!!", 4294967295, halfWIDTH - 170, y);
+					drawMSSGbanner(4278190335, "!!! ENEMY BASE DESTRUCTION !!!", 170, y);
 				}
 
 
@@ -595,9 +599,7 @@
 			else
 			{ //Red
 				y = 22;
-				SampleDraw.FillRect(4294901760, halfWIDTH - 250, y - 5, 500, 31);
-				SampleDraw.FillRect(4278190080, halfWIDTH - 248, y - 3, 496, 27);
-				SampleDraw.DrawText("!!! RETURN TO BASE !!!", 4294967295, halfWIDTH - 117, y);
+				drawMSSGbanner(4294901760, "!!! RETURN TO BASE !!!", 117, y);
 			}
 			menuFLASH += 0.0325f;
 			soundPlayersAlarm.PlaybackRate += 0.003f;
